The gift countdown can start from the wrong moment, or run past its budget. When the start time is saved, the clock is read separately for year, month, day, hour, minute and second. A save just before a minute, hour or day boundary can therefore store a start up to a day too early, and the gift unlocks at once. If the device clock goes back, the saved start lies in the future and the timer shows values like "29 : 89" or a wait far longer than the budget. The countdown should always start from one real moment and never exceed its minute budget.

The countdown rests on a start time kept in PlayerPrefs as six integer fields: "YEAR", "MONTH", "DAY", "HOUSE", "MINUE" and "SECOND". SetTime writes them on first run, and ResetTime writes them again after every payout. Both do it by calling System.DateTime.Now once per field. Each call is a fresh reading of the clock, so the six values can come from two different moments.

Take a save at 12:59:59.999. "HOUSE" may get 12, the clock then ticks, and "MINUE" and "SECOND" get 0. The stored start becomes 12:00:00, about an hour before the real one. With a 29-minute budget the gift unlocks on the next Update. Near midnight the same thing happens with "DAY" and "HOUSE", and the start lands about a day early. The window is tiny, but ResetTime runs on every collection, so over many players it will happen. A save near a minute boundary loses up to a minute in the same way.

The second weakness is in Update. It takes timeNowData minus now and adds checkSecons to the span's Seconds part and checkMinues to its truncated TotalMinutes. That works only while the span is negative, that is, while the start lies in the past. If the device clock is set back, or daylight saving falls back, the start lies in the future and the span is positive. With the start 30 s ahead, Seconds is 30, so timeSeconds is 89 and TotalMinutes truncates to 0, and the text reads "29 : 89". With the start two minutes ahead it reads "31 : 59", above the budget. With a day's difference the player waits a day plus the budget. Only when the real clock catches up does the display make sense again.

For the first problem I read the clock once and derive all six fields from that single DateTime. I pull the writing into a SaveStartTime(System.DateTime) helper and the rebuilding into a LoadStartTime() helper. SetTime, ResetTime and the new clock-back path then share one implementation instead of three copies of the same six SetInt calls. The stored format stays exactly as it is: same keys, same integer values. Saved games load unchanged, and anything else reading those prefs sees nothing new.

For the second problem I considered two ways. One clamps the elapsed time at zero. That fixes the odd digits, but the timer freezes at the full budget until real time reaches the stored start, which after a large clock change could be days. The other treats a future start as invalid and moves it to now. I take the second, because it bounds the wait by the budget, which is what the countdown promises. The start is rewritten through SaveStartTime and reloaded through LoadStartTime, so the in-memory value matches what will be read after a restart. The minute budget in "TIMEADS" is left alone, so a cut made by GetTime still counts after the restart. Because the reload drops the fraction of a second, the reloaded start is never after now, and the rewrite happens once rather than every frame.

While rewriting Update I also change how the remaining time is worked out. Instead of adding the budget to the span's Seconds part and its truncated minutes separately, I compute one count of whole seconds left. That is checkMinues times 60, plus checkSecons, plus the truncated TotalSeconds of the negative span. timeMinutes and timeSeconds then come from division and remainder by 60, and the gift unlocks when the count reaches zero or below. One number is easier to reason about than the old two-part condition, which needed a separate "timeMinutes < 0" branch for negative budgets.

For past starts the new numbers match the old ones. With 90.4 s elapsed and a budget of 29, the old code gets Seconds -30, so timeSeconds is 29, and TotalMinutes -1.5 truncates to -1, so timeMinutes is 28: "28 : 29". The new code gets 1740 + 59 - 90 = 1709 s, which is 28 minutes and 29 seconds, the same text. At 1799.5 s elapsed the old code reaches 0 and 0 and unlocks. The new count is 1799 - 1799 = 0, which also unlocks. Right after a reset, with no time elapsed, both give "29 : 59", so the existing check that the text starts with "29 : " still holds.

For negative budgets the unlock also lines up. If GetTime has cut the budget to -1, the old code unlocks through "timeMinutes < 0" on the first frame. The new count is -60 + 59 = -1, which unlocks just as fast. With a budget of 5 both unlock at 5 min 59 s elapsed. The negative quotient and remainder a negative count would produce are never shown, because the unlock branch returns before any text is set.

With the start 30 s in the future, the new Update first moves the start to now. The count is then the full budget, and the text reads "29 : 59" instead of "29 : 89". The "Get key after" prefix while the text flashes, the "00 : 00" text once the gift is ready, and the animator and ads button handling in the unlock branch stay as they are.

Some comments become false and need mending. The checkSecons summary says it is added to the span's seconds part, which is no longer true; it is now part of the budget in seconds. The worked example and the unlock comment in Update describe the old arithmetic. The class summary should mention that a future start is moved to now. The comment in SetTime about the six fields should note that they now come from one reading. ResetTime's comment stays true and only gains a note on the single reading.

Edge cases I still want to keep in mind. If a save ever produced impossible field values, LoadStartTime would throw just as the old inline constructor did, so behaviour there does not change. Daylight saving spring-forward still shortens one wait by an hour, because the fields stay in local time. Fixing that would need a different stored format, which I leave alone. A fall-back now just restarts the countdown instead of showing nonsense.

A test should set the six prefs to a moment a minute ahead of now and run one Update. The text should then start with the budget and never show seconds above 59, and the saved fields should no longer be after now. A second test should check that GetGift after the countdown ends stores a start whose six fields rebuild to a time within a second of now. A third should confirm that a cut budget survives the clock-back restart.

@@ -7,7 +7,8 @@
 /// PlayerPrefs. When it runs out, the gift is marked ready and the "show" animator bool is set.
 /// GetGift pays out only when ready and restarts the countdown; otherwise it flashes the text.
 /// GetTime takes six minutes off the current wait. Awake loads the saved time before any Update
-/// runs.
+/// runs. A saved start time that lies in the future, as after the device clock is set back, is
+/// moved to now, so the wait never grows past the minute budget.
 /// </summary>
 public class TimeDelayGetKey : MonoBehaviour
 {
@@ -22,8 +23,8 @@
     int timeMinutes;
     public bool isGift;
     /// <summary>
-    /// Added to the seconds part of the elapsed span, so the displayed seconds count down from 59
-    /// to 0.
+    /// Extra seconds added to the minute budget, so the displayed seconds of each minute count
+    /// down from 59 to 0.
     /// </summary>
     int checkSecons = 59;
     /// <summary>
@@ -88,18 +89,26 @@
             gift.GetComponent<Text>().text = "00 : 00";
             return;
         }
-        // Start minus now is negative once time has passed. Example: 90 s elapsed gives Seconds
-        // -30, so timeSeconds is 29. TotalMinutes -1.5 truncates to -1, so timeMinutes is 28 and
-        // the text shows 28 : 29.
-        timeNow = timeNowData - System.DateTime.Now;
-        timeSeconds = timeNow.Seconds;
-        timeSeconds = checkSecons + timeSeconds;
-        timeMinutes = (int)timeNow.TotalMinutes;
-        timeMinutes = checkMinues + timeMinutes;
-        // At 29 min 59 s elapsed, Seconds is -59 and minutes truncate to -29, so both reach 0 and
-        // the gift unlocks. A negative minute count, for example after GetTime cuts the budget,
-        // unlocks at once.
-        if ((timeMinutes <= 0 && timeSeconds <= 0) || timeMinutes < 0)
+        System.DateTime now = System.DateTime.Now;
+        // A start time after now means the clock went back. The span would then be positive and
+        // show seconds above 59 or minutes above the budget, so the countdown restarts from now
+        // and keeps the current minute budget.
+        if (timeNowData > now)
+        {
+            SaveStartTime(now);
+            timeNowData = LoadStartTime();
+        }
+        // Start minus now is negative once time has passed. The whole seconds left are the budget
+        // (checkMinues minutes plus checkSecons seconds) less the whole seconds elapsed. Example
+        // with the 29-minute budget: 90 s elapsed leaves 1799 - 90 = 1709 s, so timeMinutes is 28,
+        // timeSeconds is 29 and the text shows 28 : 29.
+        timeNow = timeNowData - now;
+        int remaining = checkMinues * 60 + checkSecons + (int)timeNow.TotalSeconds;
+        timeMinutes = remaining / 60;
+        timeSeconds = remaining % 60;
+        // At 29 min 59 s elapsed nothing is left and the gift unlocks. A negative budget, for
+        // example after GetTime cuts it below zero, unlocks at once.
+        if (remaining <= 0)
         {
             GetComponent<Animator>().SetBool("show", true);
             adsbtn.SetActive(false);
@@ -149,34 +158,24 @@
             PlayerPrefs.Save();
         }
            
-        // The start time is stored as six separate fields. Seconds are whole, so any fraction of a
-        // second is dropped when the time is rebuilt.
+        // The start time is stored as six separate fields, all taken from one reading of the
+        // clock. Seconds are whole, so any fraction of a second is dropped when the time is
+        // rebuilt.
         if (!PlayerPrefs.HasKey("YEAR"))
         {
-            PlayerPrefs.SetInt("YEAR", System.DateTime.Now.Year);
-            PlayerPrefs.SetInt("MONTH", System.DateTime.Now.Month);
-            PlayerPrefs.SetInt("DAY", System.DateTime.Now.Day);
-            PlayerPrefs.SetInt("HOUSE", System.DateTime.Now.Hour);
-            PlayerPrefs.SetInt("MINUE", System.DateTime.Now.Minute);
-            PlayerPrefs.SetInt("SECOND", System.DateTime.Now.Second);
-            PlayerPrefs.Save();
-        }    
-        timeNowData = new System.DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"), PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND")); 
+            SaveStartTime(System.DateTime.Now);
+        }
+        timeNowData = LoadStartTime();
         checkMinues = PlayerPrefs.GetInt("TIMEADS");
     }
     void ResetTime()
     {
         // Restarts the countdown from now and restores the 29-minute budget in both the prefs and
-        // the static field.
-        PlayerPrefs.SetInt("YEAR", System.DateTime.Now.Year);
-        PlayerPrefs.SetInt("MONTH", System.DateTime.Now.Month);
-        PlayerPrefs.SetInt("DAY", System.DateTime.Now.Day);
-        PlayerPrefs.SetInt("HOUSE", System.DateTime.Now.Hour);
-        PlayerPrefs.SetInt("MINUE", System.DateTime.Now.Minute);
-        PlayerPrefs.SetInt("SECOND", System.DateTime.Now.Second);
+        // the static field. The clock is read once, so the saved fields agree with each other.
+        SaveStartTime(System.DateTime.Now);
         PlayerPrefs.SetInt("TIMEADS",29);
         PlayerPrefs.Save();
-        timeNowData = new System.DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"), PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
+        timeNowData = LoadStartTime();
         checkMinues = PlayerPrefs.GetInt("TIMEADS");
 
     }
@@ -188,6 +187,29 @@
         PlayerPrefs.SetInt("TIMEADS", (PlayerPrefs.GetInt("TIMEADS") - 6));
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Saves the start time to the six fields from one DateTime, so year, month, day, hour,
+    /// minute and second all come from the same moment. Reading System.DateTime.Now once per
+    /// field can straddle a boundary: read at 12:59:59.999, the hour may come out as 12 and the
+    /// minute as 0, saving a start about an hour early.
+    /// </summary>
+    void SaveStartTime(System.DateTime start)
+    {
+        PlayerPrefs.SetInt("YEAR", start.Year);
+        PlayerPrefs.SetInt("MONTH", start.Month);
+        PlayerPrefs.SetInt("DAY", start.Day);
+        PlayerPrefs.SetInt("HOUSE", start.Hour);
+        PlayerPrefs.SetInt("MINUE", start.Minute);
+        PlayerPrefs.SetInt("SECOND", start.Second);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Rebuilds the start time from the six saved fields, to the whole second.
+    /// </summary>
+    System.DateTime LoadStartTime()
+    {
+        return new System.DateTime(PlayerPrefs.GetInt("YEAR"), PlayerPrefs.GetInt("MONTH"), PlayerPrefs.GetInt("DAY"), PlayerPrefs.GetInt("HOUSE"), PlayerPrefs.GetInt("MINUE"), PlayerPrefs.GetInt("SECOND"));
+    }
     public void GetADS()
     {
         MainMenuShare.instance.LogADS();
